The expression evaluator tests check one long expression per class, so a wrong result only says that something in it broke. Left grouping of - and /, a unary minus before a power on a variable, and missing operands or stray parentheses are never checked. Each case should be one line and fail under its own name.

Today ExpressionsAreEvaluatedFromTheVariables builds one EvalObj, one EvalConstr and one EvalParameter. Each gets a compound expression that tests several rules at once. If the first assert reports 7 instead of 11, I cannot tell whether precedence, the unary minus or the variable lookup went wrong. The malformed-input side has the same problem. UnknownNamesAndMalformedExpressionsAreReported checks exactly two malformed inputs, "(b + h" and "b h", both inline in a Fact. Adding a third means another copy of the whole Assert.Throws line.

I want table-driven cases. The Fact already uses xunit, so Theory and InlineData need no new import. One Theory evaluates an expression through EvalParameter against the shared vars and compares to 12 decimals, as the existing asserts do. EvalParameter is the plain choice because it has no objective direction or bounds to confuse the result. A second Theory pushes malformed strings through EvalConstr with the bounds 1, 0, 10 and expects FormatException, matching the existing two checks. I keep the current Facts untouched and only add cases beside them. Converting the existing asserts would risk losing the error-message checks on 'w' and 'nosuch'.

Here are the new valid cases with b = 3, h = 4, L_1 = 2. "b - h - L_1" must be (3 - 4) - 2 = -3. Grouping from the right would give 3 - (4 - 2) = 1. "L_1 / h / 2" must be 0.25, not 2 / (4 / 2) = 1. "-b^2" must be -9, not 9, by the same rule already documented for -2^2. "(b + h) * L_1" is 14 rather than the 11 that dropping the parentheses would give. "sqrt(b * b + h * h) - max(b, h)" is 5 - 4 = 1. I write the expected values as doubles so xunit does not have to convert from int.

The new malformed inputs are "b +", a trailing operator with no right operand, "max(b, h", a function call that is never closed, and "b + h)", a closing parenthesis with no opener. Each should be a FormatException like the unclosed group. Every case gets its own test-runner entry, so a failure names the exact expression.

@@ -46,6 +46,21 @@
             Assert.Equal(0, constr.ConstraintFactor);
         }
 
+        [Theory]
+        // - and / group from the left: (3 - 4) - 2 and (2 / 4) / 2.
+        [InlineData("b - h - L_1", -3.0)]
+        [InlineData("L_1 / h / 2", 0.25)]
+        // The power binds before the unary minus on a variable as it does on a number.
+        [InlineData("-b^2", -9.0)]
+        [InlineData("(b + h) * L_1", 14.0)]
+        [InlineData("sqrt(b * b + h * h) - max(b, h)", 1.0)]
+        public void EachExpressionGivesItsValue(string expression, double expected)
+        {
+            EvalParameter parameter = new EvalParameter("p", expression);
+            parameter.SetValue(vars);
+            Assert.Equal(expected, parameter.Value, 12);
+        }
+
         [Fact]
         public void UnknownNamesAndMalformedExpressionsAreReported()
         {
@@ -57,6 +72,17 @@
             // An unclosed parenthesis and two operands with no operator between them both fail.
             Assert.Throws<FormatException>(() => new EvalConstr("g", "(b + h", 1, 0, 10).SetValue(vars));
             Assert.Throws<FormatException>(() => new EvalConstr("g", "b h", 1, 0, 10).SetValue(vars));
+        }
+
+        [Theory]
+        // A missing right operand, an unclosed function call and a closing parenthesis with no
+        // opener.
+        [InlineData("b +")]
+        [InlineData("max(b, h")]
+        [InlineData("b + h)")]
+        public void EachMalformedExpressionIsReported(string expression)
+        {
+            Assert.Throws<FormatException>(() => new EvalConstr("g", expression, 1, 0, 10).SetValue(vars));
         }
 
         [Fact]
